The package access account collection can only be enumerated. There is no cheap way to ask how many entries a package has, whether a given account already has an entry, or to fetch the entry for one account by name. Callers have to loop over everything and compare names themselves, and resetting a package's permissions means deleting entries one by one. The collection should report its entry count, look up and test for an account by name (ignoring case, as Windows account names do), and remove all entries of the package in one call, generic-group entries included.

Today the collection exposes Add, Remove, GetEnumerator and the three generic-group rights properties. GetEnumerator builds an ArrayList by running "SELECT * FROM SMS_PackageAccessByUsers WHERE PackageID=..." and wrapping each returned ManagementObject in an SMSPackageAccessAccount. That is the only read path for ordinary accounts. A caller who wants to know whether "DOMAIN\alice" already has access to package ABC00012 must enumerate, dig the name out of each wrapper, and compare it by hand. That is repetitive and easy to get wrong, mostly around case.

The generic-group properties show the other approach the file already takes. GetGenericGroupRights builds an object path with the UserName key and calls GetObject. That works for the generic groups because their logical name is built entirely inside this file and the escaping is known. For arbitrary account names it is a worse fit. A name like DOMAIN\alice holds a backslash, and the object path would need the backslash and any quote escaped. The lookup would also match the key exactly as the provider compares it, which I would rather not rely on for case. A missing entry also surfaces there as a ManagementException that has to be caught and turned into a result.

Putting the name into the WQL WHERE clause has the same escaping problem. So I match in code: run the same package query that enumeration already runs, then compare each object's UserName property against the requested name with String.Compare ignoring case. GetPropertyValue is already used in this file on these objects, so reading "UserName" from each ManagementObject before wrapping it uses nothing new. The cost is one query per call that returns all of the package's entries. A package has few access entries, so that is acceptable. It also matches how the class already behaves: every read is a fresh query and returns a snapshot.

To avoid three copies of the query loop, I move the body of GetEnumerator into a private helper, QueryAccounts, which takes an optional user name. With null it returns every entry, exactly what GetEnumerator returned before, in the same order. With a name it keeps only the entries whose UserName equals it ignoring case. GetEnumerator becomes a one-line call to the helper, so its behaviour and its doc comment about re-querying stay true.

On top of the helper I add four public members. Count returns the number of entries from a full query. An indexer taking a String returns the first matching SMSPackageAccessAccount, or null when there is none. Contains(String) reports whether a match exists. Clear deletes every entry by calling Delete on each wrapper, which is the same call Remove already makes. Returning null from the indexer rather than throwing keeps a lookup for a missing account cheap and avoids the catch-and-translate pattern the generic-group getter needs.

Null needs a decision because the helper treats a null name as "no filter". If the indexer or Contains passed null straight through, this[null] would return an arbitrary first entry and Contains(null) would be true for any package with entries. Both answers would be wrong, so both members throw ArgumentNullException for a null name. This is not a general guard: it stops the "all entries" meaning of null from leaking into a lookup.

Clear removes generic-group entries too. They are rows of the same SMS_PackageAccessByUsers class for the same PackageID, so the package query returns them. I think that is the right meaning of clearing a package's access list, and I say so in Clear's doc comment. After Clear, GetObject fails for each generic group, GetGenericGroupRights catches the ManagementException, and each of the three generic properties reads NoAccess. That follows from the existing catch block and needs no change there.

The indexer compares against the stored UserName, so generic-group entries match only by their full logical form, "[\"Display=Users\"]GENERIC:GROUP=Users", and not by "Users". The existing generic properties remain the way to reach them by group name, and the indexer's comment points that out. For ordinary accounts, SMSPackageAccessAccount probably stores the sAccount given to Add as UserName, so a name passed to Add can be found again with the same string. I still have to check that against that class's constructor.

Take an example. Package ABC00012 holds "DOMAIN\alice" and the generic Users entry. Today the only way to learn anything is to enumerate, which yields two wrappers. After the change, Count is 2, this["domain\ALICE"] returns the wrapper for DOMAIN\alice because the comparison ignores case, Contains("DOMAIN\bob") is false, and this["Users"] is null because the stored name is the GENERIC:GROUP form. Calling Clear deletes both entries. Count then drops to 0 and GenericUsersRights reads NoAccess.

A second case is a package with no entries at all. The query returns an empty collection, so Count is 0, the indexer returns null for any name, Contains is false, and Clear deletes nothing and returns without error. Nothing here depends on the query throwing, so an empty package needs no special path.

Nothing existing changes for callers. SMSPackage keeps constructing the collection with new SMSPackageAccessAccounts(this) through the internal constructor. Add, Remove and the generic properties are untouched, and the enumerator yields the same objects in the same order because the loop body only moved. The header comment at the top of the file says that Add and Remove write immediately and enumeration re-queries. I update it to name Clear among the writers and Count, Contains and the lookup among the snapshot readers.

A test should pin down several things. The lookup ignores case. A missing account gives null from the indexer and false from Contains. Null throws ArgumentNullException from both. Count equals the number of items the enumerator yields. Clear empties the list and leaves all three generic rights at NoAccess. Another test should use an account name containing a backslash, to confirm that no escaping is needed on the way in.

One thing I leave alone is the snapshot nature of these results. Count followed by the indexer runs two queries and can see different states if another console changes the package in between. That is consistent with how enumeration already works and with what the file documents, and a cached list would bring back the stale-data problem the existing comment warns about.

@@ -1,7 +1,8 @@
 /*
- * Lists and edits the access accounts of one package. Add and Remove write to the server at once,
- * and enumeration runs a fresh query on each call and returns a snapshot. The three generic-group
- * rights read or write the entry whose UserName has the GENERIC:GROUP form.
+ * Lists and edits the access accounts of one package. Add, Remove and Clear write to the server at
+ * once. Enumeration, Count, Contains and the lookup by account name each run a fresh query and work
+ * on a snapshot. The three generic-group rights read or write the entry whose UserName has the
+ * GENERIC:GROUP form.
  */
 using System;
 using System.Management;
@@ -30,6 +31,18 @@
 			oAccount.Delete();
 		}
 
+		/// <summary>
+		/// Deletes every access entry of the package, the generic-group entries included, so that
+		/// afterwards all three generic-group rights read as NoAccess.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (SMSPackageAccessAccount oAccount in QueryAccounts(null))
+			{
+				oAccount.Delete();
+			}
+		}
+
 
 		/// <summary>
 		/// Each call queries the server again, so entries added or removed afterwards are not seen
@@ -37,20 +50,46 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			System.Collections.ArrayList aAccounts = new System.Collections.ArrayList();
+			return QueryAccounts(null).GetEnumerator();
+		}
 
-			// Execute WMI query to retrieve the package access accounts
+		/// <summary>
+		/// Number of access entries the package has now, generic-group entries included.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return QueryAccounts(null).Count;
+			}
+		}
 
-			ManagementObjectCollection oAccounts = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_PackageAccessByUsers WHERE PackageID=\"" + m_oPackage.PackageID + "\"");
-			
-			foreach (ManagementObject oAccount in oAccounts)
+		/// <summary>
+		/// Returns the entry whose UserName equals sAccount, ignoring case, or null if there is none.
+		/// Generic-group entries match only by their full GENERIC:GROUP form.
+		/// </summary>
+		public SMSPackageAccessAccount this[String sAccount]
+		{
+			get
 			{
-				// Add to the collection
+				if (sAccount == null)
+				{
+					throw new ArgumentNullException("sAccount");
+				}
 
-				aAccounts.Add(new SMSPackageAccessAccount(m_oPackage, oAccount));
+				System.Collections.ArrayList aAccounts = QueryAccounts(sAccount);
+				return aAccounts.Count > 0 ? (SMSPackageAccessAccount) aAccounts[0] : null;
+			}
+		}
+
+		public bool Contains(String sAccount)
+		{
+			if (sAccount == null)
+			{
+				throw new ArgumentNullException("sAccount");
 			}
 
-			return aAccounts.GetEnumerator();
+			return QueryAccounts(sAccount).Count > 0;
 		}
 		
 		public AccessAccountRights GenericAdministratorsRights
@@ -121,6 +160,35 @@
 			oAccount.Put(new PutOptions(m_oProvider.Context));
 		}
 
+		/// <summary>
+		/// Runs the query for the package's access entries and wraps each one. When sUserName is not
+		/// null only the entries whose UserName equals it, ignoring case, are kept.
+		/// </summary>
+		private System.Collections.ArrayList QueryAccounts(String sUserName)
+		{
+			System.Collections.ArrayList aAccounts = new System.Collections.ArrayList();
+
+			// Execute WMI query to retrieve the package access accounts
+
+			ManagementObjectCollection oAccounts = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_PackageAccessByUsers WHERE PackageID=\"" + m_oPackage.PackageID + "\"");
+			
+			foreach (ManagementObject oAccount in oAccounts)
+			{
+				// Names are compared here rather than in the WQL condition, so names holding
+				// backslashes or quotes need no escaping.
+				if (sUserName != null && String.Compare((String) oAccount.GetPropertyValue("UserName"), sUserName, true) != 0)
+				{
+					continue;
+				}
+
+				// Add to the collection
+
+				aAccounts.Add(new SMSPackageAccessAccount(m_oPackage, oAccount));
+			}
+
+			return aAccounts;
+		}
+
 
 	}
 
